Level calculation in Player breaks for large experience values. The bounds are worked out in 32-bit integers, so past a certain level the bound wraps around. Beyond that point levels come out wrong, and an xp above the int range makes getLevel and getLevelOther loop forever. The loop also walks one level at a time, so its cost grows with xp.

Levels should be correct and computed in constant time for any xp, with a documented top level. Existing results for ordinary xp, including MaxXp and MaxOldXp, must stay the same.

Profile screens also need to show how far a player is through the current level, as a 0–100 percentage. It should work both from the record and from the plain xp field.

getLevel and getLevelOther both start at level 1 with a bound of 1000 and keep raising num while the xp under test is above MaxXp. On each step they recompute MaxXp as (num * 5 + num * (num + 1) / 2 - 1) * 200. getLevel reads xp from record.getXp() and also carries the previous bound into MaxOldXp. getLevelOther reads the xp field and rewrites only MaxXp. For the values the game normally sees this is fine. The example program's 2401 xp gives level 3 with bounds 2400..4000, and a guest with 1001 xp gives level 2.

The weakness is the arithmetic type. num is an int, so the whole bound expression is evaluated as int and only widened to long when it is stored into MaxXp. The last level whose bound fits is 4628, with bound 2146929000. Level 4629 would end at 2147855800, which exceeds int.MaxValue, so the product wraps to -2147111496. From there the comparison xp > MaxXp is true for any positive xp and the loop keeps going on meaningless values. If xp is larger than int.MaxValue, no int value can ever exceed it, so the loop never terminates at all. Since xp is a long both on the field and in the record, nothing stops such a value from arriving, and one oversized number would hang whichever screen asks for the level.

Even below the overflow point the loop is linear in the level. That means thousands of iterations for xp in the billions, and it is repeated every time a level is shown. The formula has a closed form, though. Expanding 200 * (5n + n(n+1)/2 - 1) gives 100n² + 1100n - 200. That is a quadratic, so the level is simply the smallest n ≥ 1 whose bound is at least xp, and it can be found from the root of 100n² + 1100n - (200 + xp) = 0. The formula at n = 1 gives exactly 1000, so the special first level is not special at all; only its lower bound of 0 needs stating.

The obvious cheap fix would be to cast num to long inside the existing loops. That removes the wrap but keeps the linear walk, and it still leaves two copies of the same formula that have to be kept in step. I prefer one static function for a level's upper bound, computed in long, and one for its lower bound, which is 0 for level 1 and otherwise the bound of the level below. A third function finds the level for a given xp. Both instance methods then reduce to a lookup plus filling in the fields they already fill. getLevel sets MaxOldXp and MaxXp, and getLevelOther sets only MaxXp, because its comment promises that MaxOldXp keeps whatever getLevel left. That quirk is part of current behaviour, so I keep it.

Finding the level uses Math.Sqrt, which brings in a using for System. The estimate is ceil((sqrt(1210000 + 400 * (xp + 200)) - 1100) / 200). A double loses precision for xp near the top of the long range, so I never trust the estimate alone. Two short loops correct it. The first steps down while xp still fits under the previous level's bound, and the second steps up while xp exceeds the current bound. Both compare in exact long arithmetic. The estimate is off by at most a step or two, so the cost no longer depends on xp. Any xp at or below 1000, including zero or negative values, returns 1 straight away, just as the old loop never entered its body.

A long has its own ceiling, so there has to be a highest level. At n = 300000000 the bound is about 9.0000003e18, which still fits below long.MaxValue, and so do the intermediate products n * (n + 1). I make that the maximum level as a public constant. Any xp at or above its bound reports that level, so even long.MaxValue returns quickly instead of hanging. The bound function clamps its argument into 1..MaxLevel, so it can never be asked for a value that overflows. Beside it I name the first level's bound of 1000 as a constant, so the early return does not repeat a bare number.

Take xp 2500, the case in getLevel's own comment. The old loop goes 1000, then 2400, then 4000 and stops at level 3. The new estimate is sqrt(1210000 + 1080000) ≈ 1513.3, minus 1100, over 200 ≈ 2.07, which rounds up to 3. The bound of level 2 is 2400, below 2500, so there is no step down. The bound of level 3 is 4000, not below 2500, so there is no step up. The result is level 3 with MaxOldXp 2400 and MaxXp 4000, identical to today. The comment, however, talks about "the loop stops", so I reword it to describe which levels are ruled out and mention the top-level cap.

Now take xp 3000000000. Today the loop runs past level 4628, wraps, and never finishes, because no int exceeds the value. Under the new code the estimate comes out near 5471.7 and rounds up to 5472. The bound of level 5471 is 2999202000, which is below xp, and the bound of 5472 is 3000297400, which is not. getLevel therefore returns 5472 with bounds 2999202000..3000297400.

The progress feature builds on the same helpers. A static function takes an xp, finds its level and both bounds, and returns the percentage of the way from the lower to the upper bound. It uses integer division, so the value is truncated. xp at or below the lower bound gives 0, which in practice means xp ≤ 0 on level 1, because higher levels never contain their own lower bound. xp at or above the upper bound gives 100, which happens exactly at a level's top value or past the MaxLevel cap. The multiplication by 100 is safe because a level's width is 200n + 1000, at most about 6e10. For xp 2500 the result is (2500 - 2400) * 100 / 1600 = 6. For xp 3000000000 it is 798000 * 100 / 1095400 = 72.

Instance wrappers give the record-based and the field-based percentage, mirroring the getLevel/getLevelOther split. That matters because the two shorter constructors leave record null, so guest and friend profiles can only use the xp field. The record-based one throws when record is null, just as getLevel does. I deliberately keep the percentage methods from touching MaxXp or MaxOldXp. A progress bar drawn after getLevel should not disturb the bounds that the caller just read.

The file header says both level methods share one formula. That stays true, but I extend it to note the long arithmetic and that the progress methods leave the bound fields alone.

Nothing else in the class needs to change. The constructors, the lists and the session reset are unrelated to levels. MatchTour only holds Player references, and every existing call keeps its signature and its results for real-world xp.

Tests should pin the boundaries exactly. Xp of 1000 gives level 1 with bounds 0..1000, and 1001 gives level 2. Xp of 2400 is still level 2, while 2401 and 4000 are level 3. Negative xp is level 1. The existing assertions on MaxOldXp and MaxXp must hold unchanged, and getLevelOther must still leave MaxOldXp alone. Xp of 3000000000 must give 5472 rather than hang, long.MaxValue must give the maximum level, and the percentages for 2500, 0 and 2400 must be 6, 0 and 100.

@@ -4,8 +4,11 @@
  * per-slot arrays, sets the two preference ids to -1 and resets the shared ShareNetWork.session.ID
  * to 0. The two shorter constructors fill only id, names, xp, login, stick and vip, so their
  * lists, record and _simplenumberplayer stay null. getLevel reads xp from record, getLevelOther
- * from the xp field, and both use one threshold formula.
+ * from the xp field, and both use one threshold formula, computed in long arithmetic for any xp.
+ * The progress methods report how far either xp value is through its level without touching
+ * MaxXp or MaxOldXp.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UnityPluginForWindowsPhone
@@ -38,6 +41,14 @@
 		public long MaxXp;
 		public long MaxOldXp;
 		/// <summary>
+		/// Highest xp that still counts as level 1.
+		/// </summary>
+		public const long FirstLevelMaxXp = 1000L;
+		/// <summary>
+		/// Highest level reported; its upper bound still fits in a long.
+		/// </summary>
+		public const int MaxLevel = 300000000;
+		/// <summary>
 		/// These four five-slot arrays are created by field initialisers for every constructor, so
 		/// their length is always 5 and the constructor loops stay in bounds.
 		/// </summary>
@@ -93,6 +104,51 @@
 		public int numvaolai;
 
 		public bool[] isdcchoichungkettour;
+
+		/// <summary>
+		/// Upper xp bound of a level, (5n + n(n+1)/2 - 1) * 200 in long arithmetic. Levels below 1
+		/// count as 1 and levels above MaxLevel as MaxLevel.
+		/// </summary>
+		public static long getLevelMaxXp(int level)
+		{
+			long n = Math.Min(Math.Max(level, 1), MaxLevel);
+			return (n * 5 + n * (n + 1) / 2 - 1) * 200;
+		}
+
+		/// <summary>
+		/// Lower xp bound of a level: 0 for level 1, otherwise the upper bound of the level below.
+		/// </summary>
+		public static long getLevelMinXp(int level)
+		{
+			return (level <= 1) ? 0L : Player.getLevelMaxXp(level - 1);
+		}
+
+		/// <summary>
+		/// Smallest level whose upper bound is at least xp. The bound equals 100n^2 + 1100n - 200, so
+		/// the level is estimated from that quadratic's root and corrected by exact comparisons.
+		/// </summary>
+		public static int getLevelForXp(long xp)
+		{
+			if (xp <= FirstLevelMaxXp)
+			{
+				return 1;
+			}
+			if (xp >= Player.getLevelMaxXp(MaxLevel))
+			{
+				return MaxLevel;
+			}
+			double root = Math.Sqrt(1210000.0 + 400.0 * ((double)xp + 200.0));
+			int num = Math.Min(Math.Max((int)Math.Ceiling((root - 1100.0) / 200.0), 1), MaxLevel);
+			while (num > 1 && xp <= Player.getLevelMaxXp(num - 1))
+			{
+				num--;
+			}
+			while (xp > Player.getLevelMaxXp(num))
+			{
+				num++;
+			}
+			return num;
+		}
 
 		public Player(string nick, string name, string status, int userid, long moneys, long jewel, int numspin, string shopstick, int login, long vip)
 		{
@@ -181,21 +237,16 @@
 
 		/// <summary>
 		/// Level 1 covers xp up to 1000 and each further level n ends at (5n + n(n+1)/2 - 1) * 200.
-		/// For xp 2500: 2500 &gt; 1000 gives level 2 with bounds 1000..2400, 2500 &gt; 2400 gives
-		/// level 3 with bounds 2400..4000, and the loop stops. MaxOldXp and MaxXp are left as that
-		/// level's bounds. record must be set first or the call throws.
+		/// For xp 2500: 2500 &gt; 1000 rules out level 1, 2500 &gt; 2400 rules out level 2, and
+		/// 2500 &lt;= 4000 gives level 3 with bounds 2400..4000. MaxOldXp and MaxXp are left as that
+		/// level's bounds. Xp above the bound of MaxLevel is reported as MaxLevel. record must be
+		/// set first or the call throws.
 		/// </summary>
 		public int getLevel()
 		{
-			int num = 1;
-			this.MaxXp = 1000L;
-			this.MaxOldXp = 0L;
-			while (this.record.getXp() > this.MaxXp)
-			{
-				num++;
-				this.MaxOldXp = this.MaxXp;
-				this.MaxXp = (num * 5 + num * (num + 1) / 2 - 1) * 200;
-			}
+			int num = Player.getLevelForXp(this.record.getXp());
+			this.MaxOldXp = Player.getLevelMinXp(num);
+			this.MaxXp = Player.getLevelMaxXp(num);
 			return num;
 		}
 
@@ -205,14 +256,45 @@
 		/// </summary>
 		public int getLevelOther()
 		{
-			int num = 1;
-			this.MaxXp = 1000L;
-			while (this.xp > this.MaxXp)
-			{
-				num++;
-				this.MaxXp = (num * 5 + num * (num + 1) / 2 - 1) * 200;
-			}
+			int num = Player.getLevelForXp(this.xp);
+			this.MaxXp = Player.getLevelMaxXp(num);
 			return num;
+		}
+
+		/// <summary>
+		/// Percentage, 0 to 100, of the way xp has come from the lower to the upper bound of its
+		/// level. Xp at or below 0 gives 0 and xp above the bound of MaxLevel gives 100.
+		/// </summary>
+		public static int getLevelPercentForXp(long xp)
+		{
+			int num = Player.getLevelForXp(xp);
+			long low = Player.getLevelMinXp(num);
+			long high = Player.getLevelMaxXp(num);
+			if (xp <= low)
+			{
+				return 0;
+			}
+			if (xp >= high)
+			{
+				return 100;
+			}
+			return (int)((xp - low) * 100 / (high - low));
+		}
+
+		/// <summary>
+		/// Level progress of record's xp; record must be set first or the call throws.
+		/// </summary>
+		public int getLevelPercent()
+		{
+			return Player.getLevelPercentForXp(this.record.getXp());
+		}
+
+		/// <summary>
+		/// Level progress of the xp field, for profiles built without a record.
+		/// </summary>
+		public int getLevelPercentOther()
+		{
+			return Player.getLevelPercentForXp(this.xp);
 		}
 	}
 }
